Each of the three drag exercises is played by a single long test that sets up its own table, so trying another outcome means copying the whole set-up. Only one route through each exercise is covered. In the sentence exercise, the pin dropped mid-sentence is never checked for its lettering, nor for going home after Reset.

Make each exercise's set-up reusable and cover more outcomes: everything right first time, a mix, and nothing right. Check every piece's marks, the saved score and both award objects. Keep all present checks. A regression in marking or scoring should then point at the case that broke.

Each exercise here has exactly one test, and that test opens by declaring its game and its arrays as locals and calling Host.Build itself. The cards, slots, pins and boards therefore exist only inside that one method. A second test of the same exercise has nothing to reuse, and I think that is the main reason each exercise follows one route only.

That matters because a long scenario stops at its first failing assertion. If marking goes wrong in round one, nothing after it is examined, and the failure does not say whether an all-right or an all-wrong board would have behaved. I want short cases next to the long ones, each starting from a fresh table and naming the placement it tries.

So the set-up has to come out of the tests. I turn the opening of each test into a builder: BuildCards, BuildPins and BuildTiles. The arrays become fields of the test class, next to zoom, eval and reset, which Exercise already fills in the same way. The objects are still created by the same Host.Build calls, and each builder ends after the same Host.Advance(2), so the existing scenarios should start from the state they start from today.

I consider one generic builder taking a controller type, and drop the idea. The three controllers are different types, the cards and pins have slots while the tiles have boards, and the marks sit at different depths. A shared builder would be mostly parameters. Three plain methods stay close to the present code and leave the long tests readable.

The lookups have to move too. SlotOf and Tile are local functions today, and the pins are found by a lambda inside the test. All three search by the word on the object rather than by index, and I keep that, because the card lookup's own comment says a test must not depend on which slot got which word. As methods, every test can use them. Tile needs the tray, so BuildTiles stores it in a field, and BuildPins returns its game because the long pin test still reads the sentence text from the board.

The card and tile words become constants of the class, since both the builders and the new cases need them. I hand each game a copy made with ToArray. The games take an array, and whether they ever reorder it still has to be checked. With a copy, static data cannot carry a change from one test into the next, and the expected order stays as written.

For marks I add AssertMarks, which takes the parent of the marks, the index of Right, and the expected state of Right and Wrong. Checking both sides is the point: a piece that showed Right and Wrong together would satisfy a test that only asks whether one of them is on. The index is a parameter because Right is child 1 for cards and pins and child 2 for tiles.

The card case is a theory with three placements. With 0, 1, 2 every card lies on its own word, and I expect 3 of 3. With 2, 1, 0 only the middle card is right, so the score is 1 of 3, card 1 shows Right and the other two show Wrong. With 1, 2, 0 nothing is right: 0 of 3 is saved, the award stays off and the bad award is on. After each drop the case also checks that the card takes its slot's x, that no mark shows yet, and that Evaluate comes on only with the third card.

The all-wrong card board gets a second test of its own for Reset. All three cards must be home with both marks hidden, and then all three go onto their own words for 3 of 3. The second half shows that the emptied slots accept cards again, which the home positions alone would not prove. I keep it apart from the theory, because a branch on the score inside the theory would make its cases harder to read.

The tile theory works the same way with two boards. The input 0, 0, 1, 1 puts run and big on the first board and jump and small on the second. Run and small are right, big and jump are wrong, and 2 of 4 is saved. The first tile on a board is expected at the board's position plus (-0.5, 0, -0.5) and the second at plus (0.5, 0, -0.5). Each placement puts exactly two tiles on each board, so no case rests on what a full board does with a third one.

The pins show the plainest hole. The long test drops like on the sentence-start slot and it on the other one, then checks only that the first reads Like. If the game capitalised every placed word, the second pin would read It and the present lines would still pass. With the new check the expected text there is it, so that fault fails at once. After Reset I add the matching checks for that pin: at its start position, lowercase, and with no Wrong mark.

A separate pin test puts both words right first time. It expects It and like, no marks before Evaluate, Right on both afterwards, 2 of 2 saved, the award on and the bad award off. I find both pins before the first drag, because Pin compares the exact word and a placed pin may already be capitalised. The long path to a pin's text becomes WordOn, and the existing text assertions use it with the same expected strings.

Two expectations rest on game code that I still have to confirm. One is that the bad award starts off and stays off when something is right. The other is that no right answer means no award for cards and tiles as well as for pins. Both are probably so, since the award objects belong to the shared zoom. I check the bad award only after a first evaluation, because whether a later good round hides it again is a separate question.

No present check goes away. The total of three is still asserted at the start of the long card test, and the sentence text at the start of the long pin test. The comment at the top of the file says each test builds its objects itself, which stops being true, so it has to describe the builders instead. Only test code is involved, so the game behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Drives three 3D drag exercises with the mouse: picture cards onto word slots, word pins into
  * sentence slots, and word tiles onto category boards. The constructor calls Stage. Each test
- * builds its objects inside Host.Build with Exercise, Piece and Marks, advances time, drags pieces
- * to world positions, clicks Evaluate and Reset, and checks which mark child is shown, the saved
- * score and total, and the award objects. Exercise must run inside the build before any assertion,
- * since it sets the zoom and buttons that Click and AssertSaved read.
+ * calls one of BuildCards, BuildPins and BuildTiles, which create the objects inside Host.Build
+ * with Exercise, Piece and Marks and advance time. The test then drags pieces to world positions,
+ * clicks Evaluate and Reset, and checks which mark child is shown, the saved score and total, and
+ * the award objects. Exercise must run inside the build before any assertion, since it sets the
+ * zoom and buttons that Click and AssertSaved read.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,18 @@
         /// </summary>
         ExZoomIn zoom;
         Button eval, reset;
+
+        /// <summary>The card and tile words, in the order the games are given them.</summary>
+        static readonly string[] CardWords = { "cat", "dog", "sun" };
+        static readonly string[] TileWords = { "run", "big", "jump", "small" };
+
+        /// <summary>
+        /// Set by BuildCards, BuildPins or BuildTiles. A test builds one exercise, so only the
+        /// fields of that one are filled.
+        /// </summary>
+        GameObject[] cards, pins, slots, boards;
+        Transform tray;
+        Animator puzzle;
 
         public ExerciseTests()
         {
@@ -103,13 +116,24 @@
             Assert.Equal(award, zoom.Award.activeSelf);
         }
 
-        [Fact]
-        public void PictureCardsOnTheirWordsScoreAndResetSendsOnlyTheWrongOnesBack()
-        {
-            string[] words = { "cat", "dog", "sun" };
+        /// <summary>
+        /// Checks both marks under a parent: Right is the child at the given index and Wrong the
+        /// one after it.
+        /// </summary>
+        static void AssertMarks(Transform parent, int rightIndex, bool right, bool wrong)
+        {
+            Assert.Equal(right, Shown(parent, rightIndex));
+            Assert.Equal(wrong, Shown(parent, rightIndex + 1));
+        }
+
+        /// <summary>Three picture cards below three word slots, with the puzzle behind them.</summary>
+        void BuildCards()
+        {
+            // The game gets its own copy, so CardWords stays as written.
+            string[] words = CardWords.ToArray();
             GameController game = null;
-            GameObject[] cards = new GameObject[3], slots = new GameObject[3];
-            Animator puzzle = null;
+            cards = new GameObject[3];
+            slots = new GameObject[3];
             Host.Build(() =>
             {
                 puzzle = Add<Animator>("Puzzle");
@@ -135,10 +159,19 @@
                 }
             });
             Host.Advance(2);
+        }
+
+        /// <summary>
+        /// Finds a card's slot by the word on its label, so the tests do not depend on which slot
+        /// got which word.
+        /// </summary>
+        Vector3 SlotOf(int card) => slots.Single(s => s.transform.GetChild(1).GetChild(0).GetComponent<Text>().text == CardWords[card]).transform.position;
+
+        [Fact]
+        public void PictureCardsOnTheirWordsScoreAndResetSendsOnlyTheWrongOnesBack()
+        {
+            BuildCards();
             Assert.Equal(3, zoom.ExTotal);
-            // Finds a slot by the word on its label, so the test does not depend on which slot got
-            // which word.
-            Vector3 SlotOf(int card) => slots.Single(s => s.transform.GetChild(1).GetChild(0).GetComponent<Text>().text == words[card]).transform.position;
             // Card 1's picture carries the texture named "dog", the second word.
             Assert.Equal("dog", cards[1].transform.GetChild(0).GetComponent<Renderer>().material.mainTexture.name);
 
@@ -177,11 +210,61 @@
             Assert.Empty(Host.Errors);
         }
 
+        [Theory]
+        [InlineData(0, 1, 2, 3)]
+        [InlineData(2, 1, 0, 1)]
+        [InlineData(1, 2, 0, 0)]
+        public void EachPictureCardIsMarkedByTheWordItLiesOn(int first, int second, int third, int score)
+        {
+            BuildCards();
+            // on[i] is the card whose word card i is dropped on.
+            int[] on = { first, second, third };
+            for (int i = 0; i < 3; i++)
+            {
+                Drag(cards[i], SlotOf(on[i]));
+                Assert.Equal(SlotOf(on[i]).x, cards[i].transform.position.x, 3);
+                // No mark gives the answer away before Evaluate, which needs the last card.
+                AssertMarks(cards[i].transform, 1, false, false);
+                Assert.Equal(i == 2, eval.interactable);
+            }
+            Click(eval);
+            for (int i = 0; i < 3; i++)
+                AssertMarks(cards[i].transform, 1, on[i] == i, on[i] != i);
+            AssertSaved(score, 3, score > 0);
+            Assert.Equal(score == 0, zoom.BadAward.activeSelf);
+            Assert.Empty(Host.Errors);
+        }
+
         [Fact]
-        public void PinsCompleteTheSentencesCapitalisedAtTheStartAndResetSendsTheWrongOneBack()
+        public void ResetSendsEveryPictureCardBackWhenNoneIsOnItsWord()
+        {
+            BuildCards();
+            for (int i = 0; i < 3; i++)
+                Drag(cards[i], SlotOf((i + 1) % 3));
+            Click(eval);
+            AssertSaved(0, 3, false);
+
+            Click(reset);
+            Host.Advance(3);
+            foreach (GameObject card in cards)
+            {
+                Assert.True(card.GetComponent<CardController>().IsInStartPosition());
+                AssertMarks(card.transform, 1, false, false);
+            }
+            // The emptied slots take cards again, now each its own.
+            for (int i = 0; i < 3; i++)
+                Drag(cards[i], SlotOf(i));
+            Click(eval);
+            AssertSaved(3, 3, true);
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>Two sentences with a gap each, a slot for each gap and the two word pins.</summary>
+        GameControllerDND BuildPins()
         {
             GameControllerDND game = null;
-            GameObject[] pins = new GameObject[2], slots = new GameObject[2];
+            pins = new GameObject[2];
+            slots = new GameObject[2];
             Host.Build(() =>
             {
                 game = Add<GameControllerDND>("Board", Exercise());
@@ -207,16 +290,29 @@
                 slots[0].GetComponent<Slot>().isInStartOfSentence = true;
             });
             Host.Advance(2);
+            return game;
+        }
+
+        /// <summary>The text a pin shows now, on its Head and Word path.</summary>
+        static string WordOn(GameObject pin) => pin.transform.GetChild(0).GetChild(0).GetComponent<Text>().text;
+
+        /// <summary>Finds a pin by its exact word; call it before a drag can capitalise the word.</summary>
+        GameObject Pin(string word) => pins.Single(p => WordOn(p) == word);
+
+        [Fact]
+        public void PinsCompleteTheSentencesCapitalisedAtTheStartAndResetSendsTheWrongOneBack()
+        {
+            GameControllerDND game = BuildPins();
             // The second sentence's text sits at child 1 under the board's first child.
             Assert.Equal("I ___ it.", game.board.GetChild(0).GetChild(1).GetComponent<Text>().text);
             // Pins are found by their word, not by index.
-            GameObject itPin = pins.Single(p => p.transform.GetChild(0).GetChild(0).GetComponent<Text>().text == "it");
-            GameObject likePin = pins.Single(p => p != itPin);
+            GameObject itPin = Pin("it"), likePin = Pin("like");
 
             // Both pins go in the wrong sentences; the one at a sentence start is capitalised.
             Drag(likePin, slots[0].transform.position);
             Drag(itPin, slots[1].transform.position);
-            Assert.Equal("Like", likePin.transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
+            Assert.Equal("Like", WordOn(likePin));
+            Assert.Equal("it", WordOn(itPin));
             Assert.True(eval.interactable);
             Click(eval);
             Assert.True(Shown(likePin.transform, 0, 2) && Shown(itPin.transform, 0, 2));
@@ -231,23 +327,49 @@
             Assert.Null(likePin.GetComponent<BoardPinController>().GetLastUsed());
             Assert.Equal(-2, likePin.transform.position.y, 3);
             Assert.True(likePin.GetComponent<BoardPinController>().IsInStartPosition());
-            Assert.Equal("like", likePin.transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
+            Assert.Equal("like", WordOn(likePin));
+            // The pin that was wrong in mid-sentence goes home in the same way.
+            Assert.True(itPin.GetComponent<BoardPinController>().IsInStartPosition());
+            Assert.Equal("it", WordOn(itPin));
+            Assert.False(Shown(itPin.transform, 0, 2));
             Assert.False(Shown(likePin.transform, 0, 2));
             Drag(itPin, slots[0].transform.position);
             Drag(likePin, slots[1].transform.position);
             // "it" on the sentence-start slot reads "It", and both pins are now right.
-            Assert.Equal("It", itPin.transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
+            Assert.Equal("It", WordOn(itPin));
             Click(eval);
             AssertSaved(2, 2, true);
             Assert.Empty(Host.Errors);
         }
 
         [Fact]
-        public void TilesOnTheirCategoryBoardsScoreAndResetSendsTheWrongOnesBack()
-        {
-            string[] words = { "run", "big", "jump", "small" };
+        public void PinsRightFirstTimeAreMarkedRightAndEarnTheAward()
+        {
+            BuildPins();
+            GameObject itPin = Pin("it"), likePin = Pin("like");
+            Drag(itPin, slots[0].transform.position);
+            Drag(likePin, slots[1].transform.position);
+            // Only the word on the sentence-start slot is capitalised.
+            Assert.Equal("It", WordOn(itPin));
+            Assert.Equal("like", WordOn(likePin));
+            foreach (GameObject pin in pins)
+                AssertMarks(pin.transform.GetChild(0), 1, false, false);
+            Assert.True(eval.interactable);
+            Click(eval);
+            foreach (GameObject pin in pins)
+                AssertMarks(pin.transform.GetChild(0), 1, true, false);
+            AssertSaved(2, 2, true);
+            Assert.False(zoom.BadAward.activeSelf);
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>Four word tiles below two category boards with two slots each.</summary>
+        void BuildTiles()
+        {
+            // The game gets its own copy, so TileWords stays as written.
+            string[] words = TileWords.ToArray();
             GameControllerTiles game = null;
-            GameObject[] boards = new GameObject[2];
+            boards = new GameObject[2];
             Host.Build(() =>
             {
                 game = Add<GameControllerTiles>("Tiles", Exercise());
@@ -282,8 +404,16 @@
                 }
             });
             Host.Advance(2);
-            // Finds a tile by the text on its Body, Face and Word path.
-            GameObject Tile(string word) => game.tiles.Cast<Transform>().Single(t => t.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text == word).gameObject;
+            tray = game.tiles;
+        }
+
+        /// <summary>Finds a tile by the text on its Body, Face and Word path.</summary>
+        GameObject Tile(string word) => tray.Cast<Transform>().Single(t => t.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text == word).gameObject;
+
+        [Fact]
+        public void TilesOnTheirCategoryBoardsScoreAndResetSendsTheWrongOnesBack()
+        {
+            BuildTiles();
 
             Drag(Tile("run"), boards[0].transform.position);
             Drag(Tile("big"), boards[1].transform.position);
@@ -327,5 +457,38 @@
             AssertSaved(4, 4, true);
             Assert.Empty(Host.Errors);
         }
+
+        [Theory]
+        [InlineData(0, 1, 0, 1, 4)]
+        [InlineData(0, 0, 1, 1, 2)]
+        [InlineData(1, 0, 1, 0, 0)]
+        public void EachTileTakesTheNextSlotAndIsMarkedByItsBoard(int run, int big, int jump, int small, int score)
+        {
+            BuildTiles();
+            // on[i] is the board tile i is dropped on, held[b] the number of tiles on board b.
+            int[] on = { run, big, jump, small };
+            int[] held = new int[2];
+            for (int i = 0; i < 4; i++)
+            {
+                GameObject tile = Tile(TileWords[i]);
+                Vector3 board = boards[on[i]].transform.position;
+                Drag(tile, board);
+                // The first tile on a board takes SlotA, left of the middle, the second SlotB.
+                float side = held[on[i]]++ == 0 ? -0.5f : 0.5f;
+                Assert.Equal(board + new Vector3(side, 0, -0.5f), tile.transform.position);
+                AssertMarks(tile.transform.GetChild(0).GetChild(0), 2, false, false);
+                Assert.Equal(i == 3, eval.interactable);
+            }
+            Click(eval);
+            for (int i = 0; i < 4; i++)
+            {
+                // The categories alternate: run and jump belong on board 0, big and small on 1.
+                bool right = on[i] == i % 2;
+                AssertMarks(Tile(TileWords[i]).transform.GetChild(0).GetChild(0), 2, right, !right);
+            }
+            AssertSaved(score, 4, score > 0);
+            Assert.Equal(score == 0, zoom.BadAward.activeSelf);
+            Assert.Empty(Host.Errors);
+        }
     }
 }
